The key hints treat a fight as on only when she is engaged, a help order is active, or a monster near the local player is targeting that player. A monster going after the companion herself, for example while she sleeps, shows no "attack that one" hint. Attacks on her should count too.

In `Lines`, `fighting` starts from `com.IsEngaged` or an active help order. When both are false, it loops over all characters. It counts only a living, untamed non-player whose AI target is the local player and which is within 30 m of that player. A creature whose target is the companion never matches, because `GetTargetCreature()` returns her, not `op`. The commonest case is a resting companion: she is probably not engaged while asleep, so a monster attacking her leaves `fighting` false. She then gets the wake-up line but no line telling the player to order an attack. The check also depends on `op` being non-null, so without a local player nothing counts at all.

I keep the existing loop and compare each creature's target against two characters instead of one: the local player, measured from the player, and the companion, measured from her. The companion's character is already at hand as `hum`, fetched before the loop, so no other lookup is needed. I could have measured both cases from the player. That would miss a companion left some way off, which is exactly when the player most needs the prompt. The `IsTamed` filter stays, so other companions and tame animals still never count as attackers.

The two cases are guarded separately. `op` must be non-null for the player test and `hum` non-null for hers. Without the `hum` check, a creature with no target would compare null against a null `hum`, and reading `hum.transform` would then throw, so `Lines` would return an empty string. The file header says which creatures count, so it has to mention her as well. The trimming to three lines is unchanged. A sleeping companion with a nearly full bag who is now attacked shows the always-present line, the wake-up line and the attack line, and the bag line is dropped as before.

Example: she rests 10 m from a greyling that targets her, with the player 40 m away. Today the target is not `op`, so the result is the J line plus "wake up and come (HELP)". With the new check, "attack that one" follows as well. A test should cover this case. It should also check that the same greyling 35 m from her shows no attack line, and that a monster targeting the player at 20 m still counts.

@@ -1,7 +1,7 @@
 /*
  * Builds the key-hint text shown for a companion and the full reference list of controls. Lines
  * picks up to three hints from her state: whether she is resting, whether anyone is fighting,
- * including untamed creatures targeting the local player, and whether her bag is nearly full. Each
+ * including untamed creatures targeting the local player or her, and whether her bag is nearly full. Each
  * key label switches to the controller button while a gamepad is active. Used counts uses per
  * action in the local player's custom data, through a dictionary cache that is reloaded when the
  * local player changes. FullList formats a fixed table of actions with their keyboard and
@@ -103,14 +103,21 @@
       bool asleep = rest != null && rest.IsResting;
       // An active help order counts as fighting.
       bool fighting = (com != null && com.IsEngaged) || SkaldOrders.HelpActive(c);
-      if (!fighting) { // a monster after the local player nearby counts as a fight too
+      if (!fighting) { // a monster after the local player or after her nearby counts as a fight too
         Player op = Player.m_localPlayer;
         foreach (Character ch in Character.GetAllCharacters())
           if (ch && !ch.IsPlayer() && !ch.IsDead() && !ch.IsTamed()) {
             BaseAI ai = ch.GetBaseAI();
-            // Counts as a fight: a living, untamed non-player within 30 m whose AI is targeting
-            // the local player.
-            if (ai != null && op != null && ai.GetTargetCreature() == op && Vector3.Distance(ch.transform.position, op.transform.position) < 30f) {
+            if (ai == null)
+              continue;
+            Character t = ai.GetTargetCreature();
+            // Counts as a fight: a living, untamed non-player within 30 m of the local player whose
+            // AI is targeting that player, or within 30 m of her while targeting her.
+            if (op != null && t == op && Vector3.Distance(ch.transform.position, op.transform.position) < 30f) {
+              fighting = true;
+              break;
+            }
+            if (hum != null && t == hum && Vector3.Distance(ch.transform.position, hum.transform.position) < 30f) {
               fighting = true;
               break;
             }
